Applying proxy settings that fail the connection test can mislead the user and lose good values. When the form falls back to working settings, it says the proxy settings seem correct, as if the entered ones had passed. The fallback is always what worked when the form opened, even if better settings were applied since. If nothing worked at opening, failed settings stay stored without a word.

Apply should fall back to the most recent settings that passed, and say so. If none have passed, it should ask whether to keep the failed values, defaulting to no, or return to the previous ones.

The apply handler has to store the new values before it can test them, because TestConnect goes through the service factory, which works from PPS2CBSettings. That order is sound and I keep it. What needs work is everything after a failed test: which settings come back, whether any come back at all, and what the user is told about it.

The first problem is the age of the snapshot. OldProxySettings is assigned in ProxyServer_Load, when the first test passes, and the apply handler only ever clones from it. A passing test on Apply does not refresh it. So "last known good" really means "good when the form opened", which is a weaker promise than the form appears to make.

An example with ports shows the difference. The form opens with port 80 and the test passes. The user applies 8080, which passes too, and then tries 9999, which fails. Today the handler clones the snapshot from opening, so 80 is stored and shown again, although 8080 was the user's latest working choice. With the new lines the passing test of 8080 replaces the snapshot, and the failure of 9999 brings back 8080.

The second problem is the message. After a rollback the handler calls TestConnect again, and a pass puts CurrentlyConnectedText in the label and in a modal box. That text says the proxy settings seem to be correct. A user who has just typed 9999 reads it as approval of 9999, while the stored port is something else. The controls do change back, but a box claiming success is a poor hint to go and look at them.

The third problem is the missing snapshot. If the test at opening fails, which is probably a common reason to visit this form at all, OldProxySettings is null and the whole rollback branch is skipped. The failed values stay stored, and nothing tells the user that they have replaced the earlier ones. Opening with a broken 80 and applying an equally broken 9999 leaves 9999 behind without comment.

For the snapshot I move the assignment into TestConnect, right where ConnectionSucceeded becomes true. The alternative is a second copy of the "if it passed, clone" lines in the apply handler, but then two places have to agree on the same rule. At each call MyProxySettings holds what was just loaded, saved or restored, so a clone taken there describes the settings under test. The retest after a rollback refreshes the snapshot as well, with the same values, which is harmless.

For the wording I let the caller pass both texts to TestConnect. The method already decides between yellow and red and between box and error handler, and those decisions are the same for a first test and a retest. Only the sentence differs. A separate retest method would duplicate the service call and the exception handling for the sake of two strings. The failure text also reaches the error handler through LabelMessage.Text, so that report becomes specific too.

With no snapshot, I considered always going back to the previous values. That is simple, but it takes away something that works today: entering settings for a network that is not up yet. Silently keeping them is the present fault, so neither automatic answer is right and the form should ask. Yes leaves the stored values as they are now, with the red label. No restores what was there before. I make No the default button, so failed values survive only through a deliberate choice.

The previous values have to be captured before SetProxySettings overwrites MyProxySettings with the contents of the controls. At that moment the object holds what was loaded or last applied, so a clone at that point is enough and PPS2CBSettings need not be read again. If the user keeps a failed 9999 and then tries 9998, the clone holds 9999, which is what "previous" should mean on the second attempt.

After No I do not run another test. Without a snapshot, no test has passed while the form has been open, so the previous values have either failed or were never confirmed. A retest would most likely just produce a second error report for one click. The label says instead that the previous settings are back and have not passed a test either. TestConnect has already coloured it red, and that colour still fits.

Both ways back share the same three steps: clone, save, show in the controls. I put them in one small method so they cannot drift apart. The clone inside it matters for the snapshot in particular: without it MyProxySettings and OldProxySettings would be the same object, and the next SetProxySettings would write unproven input straight into the last known good values.

One line at the end of the handler has to go. When the second network check finds a connection, it sets LabelMessage to CurrentlyConnectedText whenever ConnectionSucceeded is true. After a successful retest that would wipe out the sentence explaining the rollback. TestConnect already sets the label on a pass, so a plain successful Apply loses nothing, and the red "no internet connection" label keeps its own logic. The try blocks around TestConnect stay, since the error handler is called from inside its catch and might throw.

There are limits I accept. Clicking Apply with unchanged settings while the server is down still goes through the rollback, so the texts speak of "the settings you entered" not giving a connection, which is true in that case as well. When the retest of the restored settings also fails, the user gets two error reports, as today, but the second one says that neither set connects. The form is created without arguments, both by the main window and by a test, and the new behaviour needs nothing from either.

A test should pin down the sequence of outcomes, probably with a replaceable control panel service, since the modal boxes and the static factory make this awkward to drive directly. The cases that matter are pass, pass, fail ending with the second set stored; pass, fail ending with the first set and the rollback text in the label; and fail, fail with each answer to the question. I would also check that changing the controls after a rollback and failing again restores the same values, because that is what breaks if the clone is ever dropped.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog for viewing, editing and testing the application's proxy and network
  * settings. On Load it fills the auto-proxy combo, copies the stored values from PPS2CBSettings
  * into a ProxySettings object, and shows them in the controls. It then runs a web-service
- * connection test and, if that test passes, keeps a clone of the settings as the last known good
+ * connection test. Every test that passes keeps a clone of the settings as the last known good
  * values. Apply reads the controls back into ProxySettings, writes them to PPS2CBSettings, and
- * tests again. If that test fails and a snapshot exists, the snapshot is restored. The radio
+ * tests again. If that test fails, the last known good values are restored; when there are none,
+ * the user chooses between keeping the new values and going back to the previous ones. The radio
  * buttons and the auth check box control which inputs are enabled.
  */
 using System;
@@ -30,15 +31,19 @@
 		/// </summary>
 		ProxySettings MyProxySettings = new ProxySettings();
 		/// <summary>
-		/// Stays null until a connection test in Load passes. Apply rolls back only when it is
-		/// non-null.
+		/// The settings of the most recent connection test that passed, or null while none has.
+		/// Only TestConnect sets it. Apply goes back to it when the settings just entered fail.
 		/// </summary>
 		ProxySettings OldProxySettings = null;
+		string RestoredConnectedText = "The settings you entered did not give a connection, so the last working settings are back in use.  You are currently connected.";
+		string RestoredNotConnectedText = "Neither the settings you entered nor the last working settings give a connection at this time.  The last working settings are back in use.";
+		string PreviousRestoredText = "The settings you entered did not give a connection, so the previous settings are back in use.  They have not passed a connection test either.";
+		string KeepFailedSettingsText = "The settings you entered did not give a connection, and there are no working settings to go back to.  Do you want to keep them anyway?\r\n\r\nChoose No to go back to the previous settings.";
 		string CurrentlyConnectedText = "You are currently connected.  Your proxy settings seems to be correct";
 		string NotConnectedText = "You are not connected to SELNOTIX A/S.  If you should be connected at this time, then please contact your network administrator to edit Proxy/Network settings.";
 		/// <summary>
-		/// Set only by TestConnect. Load and Apply read it right after each call to decide whether
-		/// to snapshot or roll back.
+		/// Set only by TestConnect. Apply reads it right after the call to decide whether to go
+		/// back to earlier settings.
 		/// </summary>
 		bool ConnectionSucceeded;
 
@@ -645,13 +650,7 @@
 			Application.DoEvents();
 			// A passing test shows its own information box, so the user dismisses two boxes before
 			// the form becomes usable.
-			TestConnect();
-
-			// The snapshot is taken only when the first test passes. A failed test on Apply can
-			// therefore roll back only to settings known to work; without a snapshot, failed
-			// settings stay saved.
-			if (ConnectionSucceeded)
-				OldProxySettings = (ProxySettings)MyProxySettings.Clone();
+			TestConnect(CurrentlyConnectedText, NotConnectedText);
 
 			// The version shown is whatever remains of the endpoint after the host, the configured
 			// HTTP path and the service file name are removed.
@@ -766,39 +765,26 @@
 				} else {
 					lblNotConnected.Text = "There is no internet connection!";
 				}
-				// TestConnect takes nothing from this form, so the new values are written to
-				// PPS2CBSettings before it runs.
+				// MyProxySettings still holds what was loaded or last applied. The copy is what the
+				// user can go back to when no test has passed yet.
+				ProxySettings previousSettings = (ProxySettings)MyProxySettings.Clone();
+				// The test runs against PPS2CBSettings, so the new values are written there before
+				// they are known to work.
 				SetProxySettings();
-				// The new values are saved before they are known to work. A failed test leaves
-				// them saved unless a snapshot from Load exists.
 				SaveProxySettings();
 
 				try {
-					TestConnect();
+					TestConnect(CurrentlyConnectedText, NotConnectedText);
 				} catch {
 				}
 
-				// On failure the last working settings are saved again and reloaded into the
-				// controls. The retest makes the message label reflect the restored settings. With
-				// no snapshot, nothing is restored.
-				if (!ConnectionSucceeded && OldProxySettings != null) {
-					// The snapshot is cloned again, so the next rollback still starts from an
-					// untouched copy.
-					MyProxySettings = (ProxySettings)OldProxySettings.Clone();
-					SaveProxySettings();
-					InitProxySettings();
-					try {
-						TestConnect();
-					} catch {
-					}
-				}
+				if (!ConnectionSucceeded)
+					HandleFailedSettings(previousSettings);
 
 				// The network state is checked again after the test so the red label matches the
-				// final state. The yellow message is restored only when the last test passed.
+				// final state. The message label already tells how the test or rollback ended.
 				if (Network.IsConnected) {
 					lblNotConnected.Text = "";
-					if (ConnectionSucceeded)
-						LabelMessage.Text = CurrentlyConnectedText;
 				} else {
 					lblNotConnected.Text = "There is no internet connection!";
 				}
@@ -806,6 +792,42 @@
 				this.Cursor = Cursors.Default;
 			}
 
+		}
+
+		/// <summary>
+		/// Runs after the settings just entered were saved and failed the test. Settings that once
+		/// passed are restored without asking; otherwise the user decides what stays saved.
+		/// </summary>
+		private void HandleFailedSettings(ProxySettings previousSettings)
+		{
+			if (OldProxySettings != null) {
+				RestoreProxySettings(OldProxySettings);
+				// The retest makes the message label reflect the restored settings.
+				try {
+					TestConnect(RestoredConnectedText, RestoredNotConnectedText);
+				} catch {
+				}
+				return;
+			}
+
+			// Settings may be entered before the network is ready, so they can be kept. No is the
+			// default button, so failed values are kept only on purpose.
+			MsgBoxResult answer = Interaction.MsgBox(KeepFailedSettingsText, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, "Test");
+			if (answer == MsgBoxResult.Yes)
+				return;
+
+			// No retest here: no test has passed yet, so the label only says what was restored.
+			RestoreProxySettings(previousSettings);
+			LabelMessage.Text = PreviousRestoredText;
+		}
+
+		private void RestoreProxySettings(ProxySettings settings)
+		{
+			// The settings are cloned again, so the next rollback still starts from an untouched
+			// copy.
+			MyProxySettings = (ProxySettings)settings.Clone();
+			SaveProxySettings();
+			InitProxySettings();
 		}
 
 		/// <summary>
@@ -882,9 +904,9 @@
 
 		/// <summary>
 		/// Callers read ConnectionSucceeded, not the return value. The label turns yellow on
-		/// success and red on failure.
-		/// </summary>
-		private bool TestConnect()
+		/// success and red on failure, and shows the text the caller gives for that outcome.
+		/// </summary>
+		private bool TestConnect(string connectedText, string notConnectedText)
 		{
 
 			try {
@@ -892,14 +914,16 @@
 				// which is why callers write PPS2CBSettings before calling it.
 				WebServiceFactoryFacade.GetControlPanelService().TestConnect();
 				ConnectionSucceeded = true;
-				LabelMessage.Text = CurrentlyConnectedText;
+				// MyProxySettings matches what was just tested, so it becomes the new snapshot.
+				OldProxySettings = (ProxySettings)MyProxySettings.Clone();
+				LabelMessage.Text = connectedText;
 				LabelMessage.BackColor = Color.FromArgb(255, 255, 192);
 				// Every passing test shows a modal box, including the retest after a rollback on
 				// Apply.
-				Interaction.MsgBox(CurrentlyConnectedText, MsgBoxStyle.Information, "Test");
+				Interaction.MsgBox(connectedText, MsgBoxStyle.Information, "Test");
 			} catch (Exception ex) {
 				ConnectionSucceeded = false;
-				LabelMessage.Text = NotConnectedText;
+				LabelMessage.Text = notConnectedText;
 				// The user-facing text and the exception message are joined with a CRLF before
 				// they are passed to the error handler.
 				ErrorHandler.ErrorHandler.CatchError(LabelMessage.Text + "\r\n" + ex.Message);
